The touch panel only ever shows the most recent text the add-in sent it. Once the mouse drifts over other text in the document, the previous translation or looked-up word is overwritten and cannot be brought back without finding and touching the same text again. Users reading a passage word by word lose results they wanted to compare. The panel should keep a short history of recent results, with Back and Forward controls to step through them. Moving the mouse onto these controls must still tell the add-in to stop reading text.

Today `SetCommandParam` sets the engine's pair and style, runs `Process` on the text, and writes the text and result straight into `textBox_result`. Nothing else keeps the string. The next call replaces it. Because the add-in sends text by touch, that next call comes as soon as the mouse crosses another word. A result is therefore lost almost as soon as it appears, unless the user moves the mouse onto the panel first. The panel is the only place these results live, so keeping a history belongs here and not in the add-in.

I want a browser-like history. The panel holds a list of shown entries and an index to the one on screen. A new touch drops any entries ahead of the one being viewed, appends the new entry and moves to it. Back and Forward move the index and redisplay. Each entry is the exact string the panel shows today: the text, two line breaks, then the result. Redisplaying an old entry then needs no engine call and no knowledge of which pair or style produced it. Storing the raw command and calling `Process` again would be wrong. `fXlateHelper` may by then be set to another pair or style, and the same word would come back translated differently from what the user saw.

The list needs a bound, because a long reading session would otherwise grow it without end. I cap it at twenty entries and drop the oldest when a twenty-first arrives. Hovering also tends to resend the same text. If the incoming entry equals the one on screen, I redisplay it and push nothing, so a jittering mouse cannot fill the history with copies.

For the controls I use a `ToolStrip` docked at the top, holding two text buttons, Back and Forward. Each button is enabled only when there is somewhere to go. Toolstrip items are not controls, so the mouse over a button is the mouse over the `ToolStrip` itself. That lets me wire its `MouseEnter` and `MouseLeave` to the existing `Touch_MouseEnter` and `Touch_MouseLeave`, so the add-in pauses while the user reaches for Back. Moving from the text box to the strip fires the text box's leave and then the strip's enter, so the add-in briefly sees a leave before the enter. That already happens today between the form and its text box, and it seems harmless. Two separate `Button` controls in a panel would need more wiring and layout for the same effect.

Docking order matters. `textBox_result` fills and the strip docks to the top. The text box has to be added to `Controls` first and the strip after it, the order the designer uses. Then the strip claims the top edge and the text box fills the rest. `ClientSize` stays 360 by 200, so the text box loses the strip's height. That is acceptable.

Public behaviour for the two derived forms is unchanged. They only override `Process`, and `SetCommandParam` keeps its signature and still shows the same string for a new text. If `Process` throws, the exception leaves `SetCommandParam` before the history is touched, exactly as the text box is untouched today. The `SetCommandParam` summary gains a sentence about the history, and the class summary mentions the new controls. The file needs `System.Collections.Generic` for the list.

Take an example. The user touches "cat" and then "dog". With the present lines the box shows only "dog", its blank line and its result, and the cat entry is gone. With the new lines the history holds two entries, the index is 1, Back is enabled and Forward is not. Clicking Back shows the cat entry, sets the index to 0, disables Back and enables Forward. If "bird" is touched while the cat entry is on screen, the dog entry is dropped and the history becomes cat, then bird, with bird shown. If "dog" had been touched twice in a row, the history would still hold only cat and dog.

A test should pin down several things. The entries should be truncated ahead of the viewed position and capped at twenty, with the oldest dropped. The same entry sent twice in a row should not be pushed twice. Both buttons should start disabled and track the index after each touch and each click. Hovering the toolstrip should raise `TouchMouseEnter` and `TouchMouseLeave`, just as hovering the text box does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Panel
@@ -6,7 +7,8 @@
     /// <summary>
     /// A small always-on-top panel that shows what the engine makes of the text the add-in sends it
     /// by touch. TouchMouseEnter and TouchMouseLeave tell the add-in when the mouse is over the
-    /// panel, so that it stops reading text while the user reads the panel.
+    /// panel, so that it stops reading text while the user reads the panel. Back and Forward step
+    /// through the recent results.
     /// </summary>
     public abstract class TouchPanelForm : Form
     {
@@ -15,6 +17,16 @@
         /// </summary>
         protected readonly SolviDex.XlateHelper fXlateHelper = new SolviDex.XlateHelper();
         private TextBox textBox_result;
+        private ToolStrip toolStrip_history;
+        private ToolStripButton button_back;
+        private ToolStripButton button_forward;
+
+        /// <summary>
+        /// How many recent results the panel keeps for Back and Forward.
+        /// </summary>
+        private const int MaxHistory = 20;
+        private readonly List<string> fHistory = new List<string>();
+        private int fHistoryIndex = -1;
 
         public event EventHandler TouchMouseEnter;
         public event EventHandler TouchMouseLeave;
@@ -26,13 +38,14 @@
 
         /// <summary>
         /// Shows the text and its result for the pair and style given. An engine error is shown in
-        /// place of the result.
+        /// place of the result. The entry is kept in the history, dropping any entries ahead of the
+        /// one being viewed.
         /// </summary>
         public void SetCommandParam(int lCommand, string strCommand, string strLanguagePair, string strStyleName)
         {
             fXlateHelper.SetEnginePairAndPrefs(strLanguagePair, strStyleName);
             string result = Process(strCommand);
-            textBox_result.Text = strCommand + Environment.NewLine + Environment.NewLine + result;
+            AddToHistory(strCommand + Environment.NewLine + Environment.NewLine + result);
         }
 
         /// <summary>
@@ -54,10 +67,68 @@
                 handler(this, e);
         }
 
+        private void AddToHistory(string entry)
+        {
+            if (fHistoryIndex < 0 || fHistory[fHistoryIndex] != entry)
+            {
+                fHistory.RemoveRange(fHistoryIndex + 1, fHistory.Count - fHistoryIndex - 1);
+                fHistory.Add(entry);
+                if (fHistory.Count > MaxHistory)
+                    fHistory.RemoveAt(0);
+                fHistoryIndex = fHistory.Count - 1;
+            }
+            ShowHistoryEntry();
+        }
+
+        private void ShowHistoryEntry()
+        {
+            textBox_result.Text = fHistory[fHistoryIndex];
+            button_back.Enabled = fHistoryIndex > 0;
+            button_forward.Enabled = fHistoryIndex < fHistory.Count - 1;
+        }
+
+        private void button_back_Click(object sender, EventArgs e)
+        {
+            if (fHistoryIndex > 0)
+            {
+                fHistoryIndex--;
+                ShowHistoryEntry();
+            }
+        }
+
+        private void button_forward_Click(object sender, EventArgs e)
+        {
+            if (fHistoryIndex < fHistory.Count - 1)
+            {
+                fHistoryIndex++;
+                ShowHistoryEntry();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.textBox_result = new TextBox();
+            this.toolStrip_history = new ToolStrip();
+            this.button_back = new ToolStripButton();
+            this.button_forward = new ToolStripButton();
+            this.toolStrip_history.SuspendLayout();
             this.SuspendLayout();
+            this.button_back.Text = "Back";
+            this.button_back.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.button_back.Enabled = false;
+            this.button_back.Click += new EventHandler(this.button_back_Click);
+            this.button_forward.Text = "Forward";
+            this.button_forward.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.button_forward.Enabled = false;
+            this.button_forward.Click += new EventHandler(this.button_forward_Click);
+            this.toolStrip_history.Dock = DockStyle.Top;
+            this.toolStrip_history.GripStyle = ToolStripGripStyle.Hidden;
+            this.toolStrip_history.Name = "toolStrip_history";
+            this.toolStrip_history.Items.AddRange(new ToolStripItem[] { this.button_back, this.button_forward });
+            this.toolStrip_history.MouseEnter += new EventHandler(this.Touch_MouseEnter);
+            this.toolStrip_history.MouseLeave += new EventHandler(this.Touch_MouseLeave);
+            this.toolStrip_history.ResumeLayout(false);
+            this.toolStrip_history.PerformLayout();
             this.textBox_result.Dock = DockStyle.Fill;
             this.textBox_result.Multiline = true;
             this.textBox_result.ReadOnly = true;
@@ -67,6 +138,7 @@
             this.textBox_result.MouseLeave += new EventHandler(this.Touch_MouseLeave);
             this.ClientSize = new System.Drawing.Size(360, 200);
             this.Controls.Add(this.textBox_result);
+            this.Controls.Add(this.toolStrip_history);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.ShowInTaskbar = false;
             this.TopMost = true;
